When a subscriber to the view or create events throws, the warning we write holds only the bare exception text, such as "Access denied.", so the message does not say which event it belongs to. The get-exchanges warnings do name their event. In all six cases, if several subscribers fail, only the first reason is written and the rest are lost. Every such warning should name its event and give the reason of each failed subscriber. The get-exchanges wording for a single failure should stay as it is, and failures must still not reach the caller.

The six places that raise events to subscribers all end the same way: they await Task.WhenAll over handlerTasks inside a try, and a catch turns whatever comes out into one warning. What differs is the text. The two get-exchanges warnings start with the event name and "event handler failed: ", while the view pair and the create pair pass ex.Message and nothing else as the message.

That bare text is poor reading. A subscriber's exception message is written for its own code and says nothing of an exchange event. The second argument does carry the name of the raising method, but whether that ends up beside the message depends on the logger, and names such as ExchangeCreationStartedEventHandler are not the public event names a plug-in author subscribes to. The text should stand on its own.

The second weakness sits in all six, and the comment in RaiseBeforeGetExchangeEventAsync admits it: only the first exception's message is logged. Task.WhenAll does wait for every handler and its task does collect every failure, but awaiting that task rethrows just one. By the time the catch runs, ex is a single exception and the others are gone. Someone fixes the first subscriber, runs again, and only then learns about the second.

Take two BeforeViewExchange subscribers that throw "Access denied." and "Not signed in.", in that order. Today the message is "Access denied." and nothing more. With the new lines it is "BeforeViewExchange: 2 event handlers failed: (1) Access denied. (2) Not signed in." I number the reasons and join them with a space because many exception messages already end in a full stop, and a semicolon after one looks wrong.

Now take a single AfterCreateExchange subscriber that throws "Disk full". Today the message is "Disk full"; afterwards it is "AfterCreateExchange event handler failed: Disk full". For a single BeforeGetExchanges failure with the same reason, the message is "BeforeGetExchanges event handler failed: Disk full" both before and after. I take the existing get-exchanges phrasing as the pattern, so the warnings that already read well do not move for the common case of one failure.

The smallest alternative is to paste the same prefix into the four bare warnings. That solves the naming but still drops every reason after the first, and it leaves six hand-written copies of a sentence that have already drifted apart once. I prefer one method that owns the wording, GetHandlerFailureText, which takes the event name and the exception. Each catch passes nameof of its own event, so a renamed event carries its warning along with it.

To get all the reasons as far as the catch, I need something other than a plain await. Reading handlerTasks from the catch is possible, but the array is created inside the try, so all six methods would need it declared further out. Instead WaitForHandlersAsync keeps the combined task in a local, awaits it, and on failure throws that task's AggregateException. Throwing it from an async method is safe here: the awaiting raiser receives that same AggregateException, with one inner exception per failed handler.

The filter on that catch asks whether the combined task holds an exception at all. A cancelled task has none, and then the original exception simply passes through. I do not expect it to happen, since the handlers are started with Task.Run and no token, as the line above the first wait shows, so even an OperationCanceledException thrown by a subscriber counts as a fault. The filter only keeps the method from throwing null.

GetHandlerFailureText has to cope with both shapes. More than one inner exception gives the counted list. Otherwise it unwraps the only inner exception, or uses the exception as it came if it is not an aggregate. I take InnerException and not GetBaseException, because the latter digs to the innermost cause for ordinary exceptions and would change the reason that is written today. Without any unwrapping, the text would be the aggregate's own generic sentence, which is worse than what we have.

What a caller gets does not change. All six catches still catch Exception and still end in a warning, so a faulty subscriber cannot stop the listing, and the two async void create handlers still let nothing escape. The view and get methods keep calling the logger directly and the create ones keep their null-conditional calls; that difference is not part of this. The third comment in RaiseBeforeGetExchangeEventAsync becomes false, so it has to say that all the messages are logged.

Both new methods are internal and static on the base class, because the create handlers use them from a derived class and connectors outside have no need of them. BaseWriteOnlyExchangeModel derives from the same base and supports creation too; whether its warnings have the same bare text still has to be checked, and if they do it can use the same two methods later. Anyone who searches logs for an exact bare message from a view or create subscriber will now find it inside a longer sentence.

Tests should pin the wording through a logger that records messages, for each of the six events. With one failing subscriber, the text names the event and gives the reason, and the get-exchanges pair reads exactly as before. With three subscribers of which the first and third fail, both reasons appear in subscription order with the count 2, and the second subscriber has still run. With none failing, nothing is written. For the get and view events the awaited call must complete without throwing; for the create events the test has to wait for the warning, since nothing can await an async void handler.

@@ -132,16 +132,16 @@
                         handlerTasks[i] = Task.Run(() => eventHandler(this, new BeforeGetExchangesEventArgs() { ExchangeSearchFilter = exchangeSearchFilter }));
                     }
 
-                    // WhenAll waits for every handler; if any throw, only the first exception's
-                    // message is logged below and the caller never sees the failure.
-                    await Task.WhenAll(handlerTasks);
+                    // Every handler is waited for; if any throw, the messages of all of them are
+                    // logged below and the caller never sees the failure.
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
                 // Failures in subscriber handlers are swallowed so a faulty listener cannot stop
                 // the exchange listing.
-                _sDKOptions.Logger.Warning("BeforeGetExchanges event handler failed: " + ex.Message, nameof(RaiseBeforeGetExchangeEventAsync));
+                _sDKOptions.Logger.Warning(GetHandlerFailureText(nameof(BeforeGetExchanges), ex), nameof(RaiseBeforeGetExchangeEventAsync));
             }
         }
 
@@ -162,12 +162,12 @@
                         handlerTasks[i] = Task.Run(() => eventHandler(this, new AfterGetExchangesEventArgs() { Filter = exchangeSearchFilter, Exchanges = dataExchanges }));
                     }
 
-                    await Task.WhenAll(handlerTasks);
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
-                _sDKOptions.Logger.Warning("AfterGetExchanges event handler failed: " + ex.Message, nameof(RaiseAfterGetExchangeEventAsync));
+                _sDKOptions.Logger.Warning(GetHandlerFailureText(nameof(AfterGetExchanges), ex), nameof(RaiseAfterGetExchangeEventAsync));
             }
         }
 
@@ -188,13 +188,13 @@
                     }
 
                     // Wait for all event handler tasks to complete
-                    await Task.WhenAll(handlerTasks);
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
                 // Handler failures are logged and swallowed so viewing still proceeds.
-                _sDKOptions.Logger.Warning(ex.Message, nameof(RaiseBeforeViewExchangeEventAsync));
+                _sDKOptions.Logger.Warning(GetHandlerFailureText(nameof(BeforeViewExchange), ex), nameof(RaiseBeforeViewExchangeEventAsync));
             }
         }
 
@@ -215,13 +215,54 @@
                     }
 
                     // Wait for all event handler tasks to complete
-                    await Task.WhenAll(handlerTasks);
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
-                _sDKOptions.Logger.Warning(ex.Message, nameof(RaiseAfterViewExchangeEventAsync));
-            }
+                _sDKOptions.Logger.Warning(GetHandlerFailureText(nameof(AfterViewExchange), ex), nameof(RaiseAfterViewExchangeEventAsync));
+            }
+        }
+
+        /// <summary>
+        /// Waits for every handler of one event. A plain await of Task.WhenAll rethrows only the
+        /// first failure; this throws an AggregateException that holds all of them.
+        /// </summary>
+        /// <param name="handlerTasks">One task per event handler.</param>
+        internal static async Task WaitForHandlersAsync(Task[] handlerTasks)
+        {
+            Task allHandlers = Task.WhenAll(handlerTasks);
+            try
+            {
+                await allHandlers;
+            }
+            catch (Exception) when (allHandlers.Exception != null)
+            {
+                throw allHandlers.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for an event whose handlers failed. The text names the event
+        /// and gives the reason of every failed handler, in the order they were subscribed.
+        /// </summary>
+        /// <param name="eventName">Name of the public event.</param>
+        /// <param name="exception">Exception caught while the handlers were running.</param>
+        /// <returns>Text to log.</returns>
+        internal static string GetHandlerFailureText(string eventName, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // The reasons are numbered rather than separated by punctuation, since many
+                // exception messages already end with a full stop.
+                var reasons = aggregate.InnerExceptions.Select((failure, index) => "(" + (index + 1) + ") " + failure.Message);
+                return eventName + ": " + aggregate.InnerExceptions.Count + " event handlers failed: " + string.Join(" ", reasons);
+            }
+
+            // The aggregate's own message is generic, so a single failure is unwrapped first.
+            Exception reason = aggregate?.InnerException ?? exception;
+            return eventName + " event handler failed: " + reason.Message;
         }
 
         /// <summary>
@@ -577,12 +618,12 @@
                     }
 
                     // Wait for all event handler tasks to complete
-                    await Task.WhenAll(handlerTasks);
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
-                _sDKOptions?.Logger?.Warning(ex.Message, nameof(ExchangeCreationStartedEventHandler));
+                _sDKOptions?.Logger?.Warning(GetHandlerFailureText(nameof(BeforeCreateExchange), ex), nameof(ExchangeCreationStartedEventHandler));
             }
         }
         async void ExchangeCreatedEventHandler(object sender, AfterCreateExchangeEventArgs afterCreateExchangeEventArgs)
@@ -602,12 +643,12 @@
                     }
 
                     // Wait for all event handler tasks to complete
-                    await Task.WhenAll(handlerTasks);
+                    await WaitForHandlersAsync(handlerTasks);
                 }
             }
             catch (Exception ex)
             {
-                _sDKOptions?.Logger?.Warning(ex.Message, nameof(ExchangeCreatedEventHandler));
+                _sDKOptions?.Logger?.Warning(GetHandlerFailureText(nameof(AfterCreateExchange), ex), nameof(ExchangeCreatedEventHandler));
             }
         }
 
